A molotov only sets things on fire once, at the instant it breaks: whatever is inside the radius on that frame starts burning, and then the molotov destroys itself. An enemy that walks into the spot a moment later is untouched, so the weapon acts like a flash grenade rather than a firebomb. The empty `Update` check on `hasExplode` suggests a lingering effect was always meant to follow. A broken molotov should leave a fire zone where it landed for a configurable number of seconds. The zone keeps igniting anything that enters the radius, then goes out. Setting the duration to zero should keep today's instant behaviour.

Today the molotov does all its work in a single frame. `OnTriggerEnter` runs `Physics.OverlapSphere` around the molotov's position with `molotovRadius` and sets `isBurning` on every `EnemyHealth` and `FireEffect` it finds. It then spawns the flash, one or two explosion prefabs and the sound. Each of the three helpers, `MolotovFlash`, `Explode_1` and `Explode_2`, ends with `Destroy(gameObject)`. The object lives only until the end of that frame, and the comment before `hasExplode = true` says as much. `Update` tests `hasExplode` and does nothing with it.

The gameplay gap follows directly. The radius check happens once. Take an enemy standing just outside `molotovRadius` when the bottle breaks, who steps inside half a second later. Today it never burns, because the sphere query is never repeated and the object is already gone. A firebomb is expected to leave burning ground behind, and the empty branch in `Update` is the natural place for that to live.

I could spawn a separate fire-zone object from one of the explosion prefabs and give it its own script. That would mean inventing a new component and prefab wiring outside this file. It would also split the ignite logic between two places. The molotov already knows its radius, its position and how to ignite things, so the simpler design keeps the molotov alive for the burn time. It stops being a projectile and becomes the zone. The spawned effects stay as they are, and the behaviour changes only in what happens after the explosion.

That requires several coordinated changes. First, the ignite loop has to be callable from both the trigger and from `Update`, so I move it into its own method, `IgniteInRadius`. Its body is the current loop, unchanged, and the comment about the sphere being centred on the molotov moves with it. Second, the helpers must stop destroying the object. Otherwise the zone dies in the same frame it is born, so I remove the `Destroy(gameObject)` from each of them. Third, a new step at the end of the trigger handling turns the molotov into a zone, or destroys it at once when no burn time is configured.

Turning it into a zone means three things. It should stop moving, so I zero the Rigidbody's velocity and angular velocity and make it kinematic. I do that only when a Rigidbody exists and is not already kinematic, because setting velocity on a kinematic body is pointless. Firebombs are built with a Rigidbody and a SphereCollider, so the freeze path is the one that normally runs. It should stop being visible as a bottle, so every Renderer under it is disabled. The explosion prefabs carry the visuals. It should stop colliding, so I disable its own colliders. A hidden bottle should not block anything, and disabling them also stops further trigger contacts. The `OverlapSphere` query does not depend on the molotov's own collider, so nothing is lost there.

Two public fields configure the zone. They are public because the other prefab references on this class are public and are set from the inspector. `burnDuration` is the number of seconds the fire lasts, defaulting to 4. `igniteInterval` is the number of seconds between re-checks of the radius, defaulting to 0.5. Re-running the sphere query every frame would work, but it is wasteful for an effect this coarse. Private state tracks `burnTimeLeft` and `nextIgniteTime`.

`Update` then does the real work. Until `hasExplode` is set it returns at once. Once set, it counts `burnTimeLeft` down by `Time.deltaTime` and destroys the object when that reaches zero or below. Otherwise it calls `IgniteInRadius` whenever `Time.time` has reached `nextIgniteTime`, and pushes that time forward by `igniteInterval`. Setting `isBurning = true` on something already burning is harmless, so repeated hits on the same enemy need no bookkeeping.

In `OnTriggerEnter` I set `hasExplode = true` right after the guard instead of at the very end. The old comment justified setting it last because Unity defers the destroy. With no destroy pending that reasoning no longer holds, and setting it first is simply the clearer guard. The guard's own comment talks about the deferred destroy and gets reworded. The call that starts the zone replaces the old trailing assignment and its comment. The Ground and non-Ground branches between them stay exactly as they are, so a Ground hit still spawns both explosion prefabs and anything else only the first. The file's header comment says the molotov destroys itself after spawning the prefabs, so I rewrite it to describe the zone and the zero-duration case.

Edge cases. With `burnDuration` at zero or below, the zone step calls `Destroy(gameObject)` straight away. That reproduces today's behaviour exactly: one ignite pass, the prefabs, gone at the end of the frame. With `igniteInterval` at zero or below, `nextIgniteTime` never gets ahead of `Time.time`, so the radius is re-checked every frame. That is a sensible meaning and needs no special case. The first re-check is scheduled one interval after contact rather than on the next frame, because contact itself already ran a pass. Destroy from `Update` is deferred to the end of the frame. An ignite pass can still happen on the final frame only if the timer has not yet expired, because the expiry check returns first.

For a worked example, take a molotov hitting the ground at `Time.time` 10.0 with the defaults. Today, enemies inside the radius at 10.0 burn, both explosions spawn, and the object is gone after that frame. An enemy entering the radius at 11.2 never burns. With the new lines, the same contact pass runs at 10.0 and the same prefabs spawn. Then the hidden molotov re-checks at roughly 10.5, 11.0, 11.5 and so on, so the enemy arriving at 11.2 is set burning at the 11.5 check. Around 14.0 `burnTimeLeft` drops to zero and the object destroys itself. Hitting a wall instead of the ground gives the same timeline, with only the first explosion prefab.

A test should cover four things. It should pin down that an `EnemyHealth` moved into the radius after contact has `isBurning` set within one interval. It should check that the object still exists just before `burnDuration` elapses and is gone after it. It should confirm that `burnDuration` of 0 destroys the molotov on the contact frame, as today. It should check that a second trigger contact during the burn spawns no extra prefabs. The Firebomb built with `MolotovBehavior`, a Rigidbody and a SphereCollider is a good fixture. It exercises the freeze path and the collider disable, and needs no renderer for the renderer loop to be a no-op.

@@ -1,8 +1,11 @@
 /*
  * Handles a thrown molotov's first trigger contact. Colliders within PlayerManager.molotovRadius
  * that carry EnemyHealth or FireEffect are set burning. Then flash, explosion and sound prefabs
- * are spawned, and the molotov destroys itself. Hitting a Ground-tagged collider spawns both
- * explosion prefabs; anything else spawns only the first.
+ * are spawned. Hitting a Ground-tagged collider spawns both explosion prefabs; anything else
+ * spawns only the first. The molotov then stays where it landed as a hidden fire zone for
+ * burnDuration seconds, setting burning whatever comes within the radius every igniteInterval
+ * seconds, and destroys itself when the fire goes out. A burnDuration of zero or less destroys
+ * it at once, right after the first contact.
  */
 using UnityEngine;
 
@@ -13,12 +16,20 @@
 	public GameObject molotovFlashGameObject;
 	public GameObject molotovExplode_SFX;
 
+	// How long the fire keeps burning after the molotov breaks, in seconds.
+	public float burnDuration = 4f;
+	// Seconds between re-checks of the radius while the fire burns.
+	public float igniteInterval = 0.5f;
+
 	private GameObject playerManagerGameObject;
 	private PlayerManager playerManager;
 
 	private bool hasExplode;
 
 	private float molotovRadius;
+
+	private float burnTimeLeft;
+	private float nextIgniteTime;
 
 	// Use this for initialization
 	void Start ()
@@ -37,35 +48,31 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (hasExplode) {
-			
+		if (!hasExplode) {
+			return;
+		}
+
+		// The molotov has broken and is now a fire zone: keep igniting until the fire goes out.
+		burnTimeLeft -= Time.deltaTime;
+		if (burnTimeLeft <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+
+		if (Time.time >= nextIgniteTime) {
+			IgniteInRadius();
+			nextIgniteTime = Time.time + igniteInterval;
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// A second contact before the deferred destroy lands explodes nothing more.
+		// A second contact while the fire is already burning explodes nothing more.
 		if (hasExplode) {
 			return;
 		}
+		hasExplode = true;
 
-		// The sphere is centred on the molotov itself, not on the thing it touched. Nearby enemies
-		// ignite whatever the trigger was.
-		Collider[] colliders = Physics.OverlapSphere(this.transform.position,molotovRadius);
-		foreach (Collider collider_ in colliders) {
-			EnemyHealth enemyHealth = collider_.GetComponent<EnemyHealth>();
-			if (enemyHealth != null) {
-				enemyHealth.isBurning = true;
-			}
-
-
-
-			FireEffect fireEffect = collider_.GetComponent<FireEffect>();
-
-			if (fireEffect != null) {
-				fireEffect.isBurning = true;
-			}
-			
-		}
+		IgniteInRadius();
 
 
 		if (other.CompareTag("Ground")) {
@@ -82,9 +89,7 @@
 			Instantiate(molotovExplode_SFX,transform.position, transform.rotation);
 		}
 
-		// Set last, after the helpers have already called Destroy. Unity destroys the object only
-		// at the end of the frame, so every line above still runs.
-		hasExplode = true;
+		StartBurning();
 
 	}
 
@@ -92,18 +97,57 @@
 		// The flash and the first explosion are offset 3 units along world -z; the second
 		// explosion sits at the molotov's exact position.
 		Instantiate(explode_1GameObject, new Vector3(transform.position.x, transform.position.y,transform.position.z - 3f), Quaternion.identity);
-		Destroy(gameObject);
-		
 	}
 
 	void Explode_2() {
 		Instantiate(explode_2GameObject, new Vector3(transform.position.x, transform.position.y,transform.position.z), Quaternion.identity);
-		Destroy(gameObject);
-
 	}
 
 	void MolotovFlash() {
 		Instantiate(molotovFlashGameObject, new Vector3(transform.position.x, transform.position.y,transform.position.z - 3f), Quaternion.identity);
-		Destroy(gameObject);
+	}
+
+	void IgniteInRadius() {
+		// The sphere is centred on the molotov itself, not on the thing it touched. Nearby enemies
+		// ignite whatever the trigger was.
+		Collider[] colliders = Physics.OverlapSphere(this.transform.position,molotovRadius);
+		foreach (Collider collider_ in colliders) {
+			EnemyHealth enemyHealth = collider_.GetComponent<EnemyHealth>();
+			if (enemyHealth != null) {
+				enemyHealth.isBurning = true;
+			}
+
+			FireEffect fireEffect = collider_.GetComponent<FireEffect>();
+			if (fireEffect != null) {
+				fireEffect.isBurning = true;
+			}
+		}
+	}
+
+	void StartBurning() {
+		// With no burn time the molotov goes away right after the first contact, as before.
+		if (burnDuration <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+
+		burnTimeLeft = burnDuration;
+		nextIgniteTime = Time.time + igniteInterval;
+
+		// The broken molotov stays put as an invisible fire zone that blocks nothing.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+
+		foreach (Renderer renderer_ in GetComponentsInChildren<Renderer>()) {
+			renderer_.enabled = false;
+		}
+
+		foreach (Collider collider_ in GetComponents<Collider>()) {
+			collider_.enabled = false;
+		}
 	}
 }
